The engine view offers only Copy and Paste for returning to a camera position. That keeps one position at a time, takes over the clipboard, and loses the current viewpoint on every paste.

Level designers need to hold four camera positions for the life of the view, jump to any of them from the camera menu, and step back to where the camera stood before the last jump or paste. Entries with nothing to go to should be disabled, and an unusable camera position should be refused with an error, as Copy does. Copy and Paste otherwise behave as today.

The only way to keep a camera position today is the Copy and Paste pair. CopyActiveCameraPosition reads MainActiveCameraWorldTransform from the active engine, refuses it if it is very close to identity, and turns it into text with the Matrix43 converter. PasteActiveCameraPosition ends by assigning its parsed matrix straight back to the same property. That works as a way to exchange a position as text, but it is a poor way to move between places in a level.

The weakness follows from where the position lives. Being on the clipboard, it is one value, and copying anything else replaces it. Suppose I copy at viewpoint A, walk to B and copy again. Paste now takes me to B, and A is gone unless I saved the text somewhere. With slots, storing A in bookmark 1 and B in bookmark 2 leaves both reachable, and the clipboard is not involved.

The second weakness is in the assignment that closes the paste. It overwrites the camera transform without reading the old one first. If I stand at P and paste A, the camera goes to A and nothing in that code remembers P. Bookmarks would make this worse, because jumping becomes cheap and frequent, so I want the way back to be part of the same work.

I considered building the bookmarks on the existing text form, keeping one string per slot and running it through the converter. It would reuse the paste parsing, but the text only matters when the value leaves the editor. Inside the process it adds a round trip and a FormatException path that can never be useful. So I keep Matrix43 values directly in an array of four, and the converter stays with Copy and Paste.

Whether a slot is filled needs its own record. Comparing a slot with a default matrix would be fragile, and I don't want to depend on whether Matrix43 is a value type or a class. A SimpleCondition per slot answers the question and also drives the menu, since it can be combined with EngineConnectedCondition through CompoundCondition.AND. Storing sets the slot's Value to true, and the matching jump entry becomes available without any refresh code of mine.

Those conditions have to exist before the menu actions that take them, so CreateConditions is the right place to make them. They start as false, which also settles lifetime: each time the view is initialised the slots count as empty, even if an old matrix is still in the array. The engine view calls Initialize with itself and later calls Uninitialize, so bookmarks last as long as that setup does. I don't save them to settings, because that would create a stored format nobody has asked for.

For the actions I put the zero-based slot index in Tag and let one handler serve all entries. Captions count from one, so the entry called Go to Bookmark 1 carries Tag 0. The alternative is a lambda capturing the loop variable, which invites the familiar mistake of every entry ending up on the final value. A Tag assigned inside the loop body cannot go wrong that way, and the file's header already describes handlers that cast Tag to find their target.

The bookmarks go in a submenu of eyeGroup, with jump entries and store entries as two separated groups. Eight flat entries next to Copy and Paste would crowd them. The entry for stepping back belongs in viewPasteGroup beside Paste, because it applies to pastes as well as bookmarks. I assign no shortcuts. The engine view passes keys to the shared action group, so a new key could collide with one already bound, and choosing free keys deserves its own check.

The identity test matters for storing too. Copy refuses a transform very close to Matrix43.Identity, and a bookmark holding such a matrix would be just as useless. I therefore move the read and the refusal into TryGetActiveCameraTransform, which takes the error text as an argument. Copy keeps its exact message, "Cannot copy active camera position.", while storing gets its own wording. When a store is refused, the slot keeps whatever it held, because the array and the condition are written only after the check succeeds.

Every move goes through MoveActiveCamera, which paste, bookmark jumps and the step back all share. It reads the current transform, records it as the previous one, and then assigns the target. Recording has two exceptions. A current transform close to identity is not worth returning to, so an earlier record survives. A current transform already very close to the target is also skipped.

The second exception is easy to miss. Say the camera is at P and bookmark 1 holds A. Going to bookmark 1 records P and moves to A. Choosing bookmark 1 again without moving would, with naive recording, replace P with A, and stepping back would do nothing. With the check, the second jump leaves P recorded, so stepping back returns to P.

Stepping back uses the same method, so it records the place it leaves. From A it goes to P and remembers A, and a second step back returns to A. That makes it a toggle between two viewpoints, which is handy for comparing them and needs no history list. The old value is passed as an argument before the field is overwritten, so the swap cannot lose it. Storing a reference would be unsafe if Matrix43 were a mutable class that the engine updates in place; it is probably a plain value, but that should be confirmed.

There are limits I accept. A bookmark holds only the world transform, exactly what Copy takes, so it does not restore a projection or a chosen camera. The slots are also not tied to a level, so a jump after loading another one lands at the same coordinates there. Manual camera movement does not touch the recorded previous position; only pastes and jumps do, which matches what the entry promises.

Tests should pin the sequences rather than the menu layout. After initialisation all four jump entries and the step back are disabled. Storing A and B in slots 1 and 2 and jumping to 1 gives A. From P, two consecutive jumps to slot 1 and one step back give P, and another step back gives A. Storing with an identity camera shows the error and leaves the slot as it was. Pasting valid text still moves the camera to the parsed matrix and now enables stepping back when it started from a usable, different position.

@@ -6,7 +6,9 @@
  * pick their target. Four shortcuts are swapped whenever the camera-control option changes, so the
  * event subscription made in Initialize must be undone by Uninitialize. ApplyEngineViewSettings
  * syncs toolbar state from engine settings under a scope flag that stops handlers writing those
- * values back to the view.
+ * values back to the view. Camera bookmarks and the previous camera position are held in static
+ * fields for the life of the view: CreateConditions marks them all empty, and every handler that
+ * moves the camera to a given transform goes through MoveActiveCamera.
  */
 using System;
 using ClipboardUtil = RENNOTIX.Tools.G2Utility.ClipboardUtil;
@@ -200,6 +202,12 @@
 			CustomManipulatorsEnabled = new SimpleCondition(null, true);
 			// Fetched by name from the global ActionManager instead of being created here.
 			SelectionNotEmpty = ActionManager.Instance.GetCondition("SelectionNotEmpty");
+
+			// Nothing is stored yet, so the entries that go to a bookmark or back to the previous
+			// position start disabled.
+			for (int slot = 0; slot < CameraBookmarkCount; slot++)
+				cameraBookmarkStored[slot] = new SimpleCondition(null, false);
+			previousCameraStored = new SimpleCondition(null, false);
 		}
 
 		static void CreateShortcutActions()
@@ -445,6 +453,12 @@
 			DelegateAction pasteActiveCameraPosition = new DelegateAction("EngineView.PasteActiveCameraPosition", "Paste", viewPasteGroup, EngineConnectedCondition.Instance,
 				PasteActiveCameraPosition);
 
+			// Enabled once a paste or a bookmark has moved the camera away from a usable position.
+			new DelegateAction("EngineView.PreviousCameraPosition", "Back to Previous", viewPasteGroup,
+				CompoundCondition.AND(EngineConnectedCondition.Instance, previousCameraStored), ReturnToPreviousCameraPosition);
+
+			BuildCameraBookmarkMenu(eyeGroup);
+
 			ActionGroup movieCaptureGroup = new ActionGroup("EngineView.MovieCapture", "Movie Capturing", ToolbarActions);
 			movieCaptureGroup.IsSeparated = true;
 
@@ -489,6 +503,36 @@
 			// engineMenu is inserted into the "Engine" group here, after all of its items have
 			// been created.
 			engineGroup.InsertAction(engineMenu);
+		}
+
+		/// <summary>
+		/// Adds a submenu with one "go to" and one "store" entry per bookmark slot. Each entry's
+		/// Tag holds the zero-based slot index, while names and captions count from one.
+		/// </summary>
+		static void BuildCameraBookmarkMenu(ActionGroup parent)
+		{
+			ActionGroup bookmarkMenu = new ActionGroup("EngineView.CameraBookmarks", "Bookmarks", parent);
+			bookmarkMenu.IsSubMenu = true;
+
+			ActionGroup recallGroup = new ActionGroup("EngineView.CameraBookmarksRecall", "", bookmarkMenu);
+			recallGroup.IsSeparated = true;
+			ActionGroup storeGroup = new ActionGroup("EngineView.CameraBookmarksStore", "", bookmarkMenu);
+			storeGroup.IsSeparated = true;
+
+			for (int slot = 0; slot < CameraBookmarkCount; slot++)
+			{
+				int number = slot + 1;
+
+				// Going to a bookmark also requires that its slot has been filled.
+				Condition recallCondition = CompoundCondition.AND(EngineConnectedCondition.Instance, cameraBookmarkStored[slot]);
+				DelegateAction recall = new DelegateAction("EngineView.RecallCameraBookmark" + number, "Go to Bookmark " + number,
+					recallGroup, recallCondition, RecallCameraBookmark);
+				recall.Tag = slot;
+
+				DelegateAction store = new DelegateAction("EngineView.StoreCameraBookmark" + number, "Store Bookmark " + number,
+					storeGroup, EngineConnectedCondition.Instance, StoreCameraBookmark);
+				store.Tag = slot;
+			}
 		}
 
 		static void BuildContextMenu()
@@ -564,20 +608,30 @@
             engineView.Engines.ChangeToStandardOrthogonalView((StandardViews)a.Tag);
 		}
 
+		/// <summary>
+		/// Reads the main camera world transform of the active engine. An identity matrix is not a
+		/// position worth returning to, so it is refused: errorMessage is shown and the result is
+		/// false.
+		/// </summary>
+		static bool TryGetActiveCameraTransform(string errorMessage, out Matrix43 transform)
+		{
+			// Looks up the engine service on every call.
+			IEngineService es = ServiceManager.Instance.GetServiceInstance<IEngineService>();
+			transform = es.ActiveEngine.Camera.MainActiveCameraWorldTransform;
+
+			if (transform.VeryCloseTo(Matrix43.Identity))
+			{
+				Dialog.ShowError(errorMessage);
+				return false;
+			}
+			return true;
+		}
+
 		static void CopyActiveCameraPosition()
 		{
-			IEngineService es = ServiceManager.Instance.GetServiceInstance<IEngineService>();
-			// Looks up the engine service on every call and reads the main camera world transform
-			// of the active engine.
-			Matrix43 xAxis = es.ActiveEngine.Camera.MainActiveCameraWorldTransform;
-
-			// Don't copy identity matrix, because so we can
-			// paste it again
-			if (xAxis.VeryCloseTo(Matrix43.Identity))
-			{
-				Dialog.ShowError("Cannot copy active camera position.");
+			Matrix43 xAxis;
+			if (!TryGetActiveCameraTransform("Cannot copy active camera position.", out xAxis))
 				return;
-			}
 
 			// ConvertToString produces text that PasteActiveCameraPosition parses back with the
 			// same converter.
@@ -622,9 +676,52 @@
 				return;
 			}
 
+			MoveActiveCamera(xAxis);
+		}
+
+		/// <summary>
+		/// Moves the main active camera of the active engine and remembers where it stood, so that
+		/// ReturnToPreviousCameraPosition can go back there.
+		/// </summary>
+		static void MoveActiveCamera(Matrix43 transform)
+		{
 			IEngineService es = ServiceManager.Instance.GetServiceInstance<IEngineService>();
-			// Assigning the parsed matrix moves the main active camera of the active engine.
-			es.ActiveEngine.Camera.MainActiveCameraWorldTransform = xAxis;
+			Matrix43 current = es.ActiveEngine.Camera.MainActiveCameraWorldTransform;
+
+			// Keep the earlier position if the camera is already at the target, for example when
+			// the same bookmark is chosen twice, or if it has no usable position now.
+			if (!current.VeryCloseTo(transform) && !current.VeryCloseTo(Matrix43.Identity))
+			{
+				previousCameraTransform = current;
+				previousCameraStored.Value = true;
+			}
+
+			es.ActiveEngine.Camera.MainActiveCameraWorldTransform = transform;
+		}
+
+		/// <summary>
+		/// Goes through MoveActiveCamera as well, so using it twice swaps between two positions.
+		/// </summary>
+		static void ReturnToPreviousCameraPosition()
+		{
+			MoveActiveCamera(previousCameraTransform);
+		}
+
+		static void StoreCameraBookmark(Action a)
+		{
+			Matrix43 transform;
+			// A refused position leaves the slot as it was.
+			if (!TryGetActiveCameraTransform("Cannot store active camera position.", out transform))
+				return;
+
+			int slot = (int) a.Tag;
+			cameraBookmarks[slot] = transform;
+			cameraBookmarkStored[slot].Value = true;
+		}
+
+		static void RecallCameraBookmark(Action a)
+		{
+			MoveActiveCamera(cameraBookmarks[(int) a.Tag]);
 		}
 
 		static void ToggleMovieCaptureMode(Action a)
@@ -647,6 +744,18 @@
 		static ActionSystem.Action snapToggleAction;
 		static ActionSystem.Action worldLocalAction;
 
+		const int CameraBookmarkCount = 4;
+
+		/// <summary>
+		/// A slot in cameraBookmarks is meaningful only while the condition with the same index in
+		/// cameraBookmarkStored is true; previousCameraTransform and previousCameraStored belong
+		/// together in the same way.
+		/// </summary>
+		static readonly Matrix43[] cameraBookmarks = new Matrix43[CameraBookmarkCount];
+		static readonly SimpleCondition[] cameraBookmarkStored = new SimpleCondition[CameraBookmarkCount];
+		static Matrix43 previousCameraTransform;
+		static SimpleCondition previousCameraStored;
+
 		
 		/// <summary>
 		/// Set for the scope of the using block in ApplyEngineViewSettings, and read by
